Saving a notice always happens in a transaction of its own, committed before the save returns. An operation that has to store a notice together with other entries therefore cannot make the whole thing succeed or fail as one: if a later step fails, the notice is already in the database. MT entries can already be saved inside a transaction that the calling code controls. Make the same possible for notices, for new, modified and deleted ones alike, leaving commit and rollback to the calling code. Existing saves of a single notice must keep working exactly as they do now.

NoticeMastDB.post takes a dataset and an entry kind and does everything else itself. It creates a DataBase, opens a connection, begins a ReadCommitted transaction, runs four steps on the NoticeMast table (prepare, track, update, forward) and then commits. By the time it returns true, the notice is permanent. That suits a screen that saves one notice and nothing else.

It does not suit an operation in which the notice is only one part. Such a caller already holds a transaction, but there is no way to hand it over, because tran and database are locals of the method. The notice goes through a second connection and commits independently. MTMastDB.post has no such limit: it works inside a transaction the caller supplies, and MTMast.cs calls it with sqlTrans and db after the dataset and the entry kind. So the need is a gap between two classes that otherwise run the same kind of steps.

Take a caller that begins a transaction, saves a notice with EntryEnum.New, then writes a second record that throws, and rolls back. Under the present lines the call is post(noticeMastDS, EntryEnum.New). It reaches tran.Commit() on its own transaction and returns true, so the later rollback covers only the second record and the new NoticeMast row stays. With the new form the call is post(noticeMastDS, EntryEnum.New, tran, database). The same four steps run on the caller's tran, true comes back with nothing committed, and the rollback removes the notice along with the rest.

There is a second reason to want one transaction. While the caller's transaction is open, a notice saved on a separate connection competes with it for locks. If the caller has already touched the same rows, the inner save probably waits on locks that only the outer code can release, and the outer code is itself waiting for the save to return. Running on one tran avoids that situation.

I add a four-argument post and move the four steps into it, keeping their order and their arguments. The existing two-argument post keeps ownership of the connection and transaction and calls the new one between BeginTransaction and Commit. The alternative is to copy the four calls into a second method, but then a later change to how notices are written has to be made twice, and the two save paths can drift apart. Another option is to let the existing method accept a null tran and open one when none is given. That mixes two ownership rules in one body and makes it easy to commit something that belongs to someone else, so I prefer two methods with one clear rule each.

The parameter order follows the MT call: dataset, entry, transaction, database. Someone who knows one class can then use the other without looking anything up. The return type stays bool for the same reason, although the new method only ever returns true and signals failure by letting exceptions through. The owning method can therefore ignore the result: if any step throws, control never reaches the commit. I say so in a comment there, because an ignored bool otherwise looks like an oversight.

I make the new overload internal while the existing one stays public. It exposes the DataBase helper and asks the caller to respect transaction ownership, which is a matter for code inside this assembly. It also avoids any question of whether DataBase itself is accessible enough to appear in a public signature of a public class. The business classes that would call it are probably in the same assembly, so internal should be sufficient, but that is worth confirming with a build.

Existing callers are not affected. NoticeMast.cs calls post with two arguments, for New, Modify and Delete, and those calls still bind to the two-argument method because the overloads differ in the number of parameters. They get the same steps in the same order, the same commit and the same true. The entry value is passed straight through, so all three kinds work inside a shared transaction too.

The caller takes on some duties. The database passed in should be the one whose connection began tran, which I state in the parameter comment. After an exception the caller has to roll back, since the new method neither rolls back nor disposes. After a rollback the dataset in memory may no longer match the tables, because the update step could have marked its rows as accepted; that depends on the DataBase helper and still has to be checked before anyone retries with the same dataset. The header comment currently says that the notice post opens and commits its own transaction, which is then only half the story, so it needs to describe both forms.

Tests should pin down the ownership rule. A notice posted with a supplied transaction is absent after a rollback and present after a commit, and tran is still usable when the call returns. The same check is worth making for a modification and a deletion. For the two-argument form, one test that a new notice is there immediately after the call, and one that a failing step leaves nothing behind, are enough to show that moving the steps keeps the old behaviour.

@@ -2,8 +2,10 @@
  * Two data-access classes read and write the MTMast and NoticeMast tables through the shared
  * DataBase helper. MTMastDB.post works inside a transaction the caller supplies: it numbers new
  * entries, rejects duplicate numbers, then prepares, tracks, writes and forwards the rows in that
- * order. NoticeMastDB.post runs the same four steps on NoticeMast but opens and commits its own
- * transaction. The read methods each open a short-lived connection, build SQL text by
+ * order. NoticeMastDB.post runs the same four steps on NoticeMast and comes in two forms: one
+ * opens and commits its own transaction, the other works inside a transaction the caller supplies
+ * and leaves commit and rollback to that caller.
+ * The read methods each open a short-lived connection, build SQL text by
  * concatenation with quotes doubled in id values, and return a DataSet or scalar.
  * updateLocalDevLayout reuses getByNoticeMastID to load rows, edits them in memory and writes them
  * back in one transaction.
@@ -183,7 +185,8 @@
 		
 		#region Database Methods
 		/// <summary>
-		/// Insert and Update
+		/// Insert and Update of a notice on its own: the transaction is begun and committed here,
+		/// so the notice is permanent once this returns.
 		/// </summary>
 		/// <param name="NoticeMast"></param>
 		/// <returns></returns>
@@ -191,7 +194,8 @@
         public bool post(NoticeMastDS noticeMastDS, EntryEnum entry)
         {
             // Unlike MTMastDB.post, this method owns its connection and transaction, so callers
-            // pass no tran.
+            // pass no tran. Callers that already hold a transaction use the overload below, which
+            // also does the actual writing for this one.
             DataBase database = new DataBase();
 
             IDbTransaction tran = null;
@@ -202,13 +206,9 @@
                 {
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    database.prepareDsForUpdation(noticeMastDS, "NoticeMast", entry);
-
-                    database.TrackUpdate(noticeMastDS, entry, tran, "NoticeMast", "NoticeMastId");
-
-                    database.UpdateDataset(noticeMastDS, entry, tran, "NoticeMast", "NoticeMastId");
-
-                    database.UpdateDataForHO(noticeMastDS, entry, tran, "NoticeMast", "NoticeMastId");
+                    // Prepare, track, update and forward. The result needs no check, as failure is
+                    // reported only by exceptions.
+                    post(noticeMastDS, entry, tran, database);
 
                     // Commit runs only after all four steps succeed; if any throws, control skips
                     // it and the finally disposes the uncommitted transaction.
@@ -230,6 +230,32 @@
                     tran.Dispose();
                 }
             }
+        }
+		/// <summary>
+		/// Insert and Update of a notice inside a transaction the caller has already begun, so that
+		/// it can be saved together with other entries. Nothing is committed, rolled back or
+		/// disposed here.
+		/// </summary>
+		/// <param name="noticeMastDS"></param>
+		/// <param name="entry"></param>
+		/// <param name="tran">open transaction of the caller</param>
+		/// <param name="database">DataBase whose connection began tran</param>
+		/// <returns></returns>
+		/// 
+        internal bool post(NoticeMastDS noticeMastDS, EntryEnum entry, IDbTransaction tran, DataBase database)
+        {
+            // Every step that writes gets the caller's tran, so a rollback by the caller takes the
+            // notice back along with everything else in that transaction.
+            database.prepareDsForUpdation(noticeMastDS, "NoticeMast", entry);
+
+            database.TrackUpdate(noticeMastDS, entry, tran, "NoticeMast", "NoticeMastId");
+
+            database.UpdateDataset(noticeMastDS, entry, tran, "NoticeMast", "NoticeMastId");
+
+            database.UpdateDataForHO(noticeMastDS, entry, tran, "NoticeMast", "NoticeMastId");
+
+            // Failure is reported only by exceptions, so callers never see false.
+            return true;
         }
 		/// <summary>
 		/// FIlL Dataset with NoticeMastDS with a particular Entry
